On easy difficulty the wall ahead sets the player's pose automatically, but the manual "change pose" input does not know about it. It keeps counting from the last pose chosen by hand, or from the start after a reset. A press can then jump to an unrelated pose instead of the next one. Manual cycling should continue from the pose the player is actually holding.

Poses are changed in two ways. SetPose increments _curPoseIndex, wraps it with % 4 and casts it to PlayerPoseAniType. This is the only place the index moves, apart from ResetPoseIndex, which puts it back to -1. EasyController, which runs every physics step on easy difficulty, reads the PoseType of the wall ahead from MNorWall or MAniWall. It passes that value straight to SetPoseAni. That path never touches _curPoseIndex, so after an automatic pose the index still describes some older pose.

Here is an example. After ResetPoseIndex the index is -1, and an easy-mode wall puts the player into pose 2. If the player then presses change pose, MoveAndPose calls SetPose, the index becomes 0, and the player snaps from 2 to pose 0. They expect pose 3. If the index had been left at 1 from an earlier press, the next press would give 2, which looks like nothing happened. With the index kept in step, the same presses give 3 and then 0, the natural next poses in the cycle.

I want a single entry point that shows a specific pose and records it as the current cycle position. A public overload SetPose(PlayerPoseAniType) does this. It calls SetPoseAni and then sets _curPoseIndex to the pose's integer value. EasyController uses it in place of SetPoseAni. I prefer this to copying the assignment into EasyController, because any later code that forces a pose, such as a tutorial or UI hook, can use the same method without knowing about the index. The existing parameterless SetPose keeps its name and behaviour, so MoveAndPose and ResetPoseIndex, which the controller calls, work exactly as before. Overload resolution keeps the no-argument call unambiguous.

The cast in SetPose shows that indices 0 to 3 are the poses the cycle produces. The new method only stores the index when the value lies in that range. Any other value is still shown but leaves the index untouched. This probably includes None, which EasyController uses as its default. Storing an out-of-range value would break the % 4 arithmetic, because a value of 7, for example, would wrap into the wrong pose. If None happens to be inside 0 to 3, storing it is still consistent, since the cycle itself can produce it. The early return on hadSeeWall stays in place, so no syncing happens while that flag is set. That matches the fact that no pose is applied then either.

A test should pin down the following. After the new overload is called with pose 2, one SetPose() call yields pose 3 and a second yields pose 0. An out-of-range pose value leaves the next SetPose() result unchanged. ResetPoseIndex followed by SetPose() still yields pose 0.

@@ -157,6 +157,21 @@
 		SetPoseAni((PlayerPoseAniType)_curPoseIndex);
 	}
 
+	/// <summary>
+	/// Shows the given pose and keeps the cycle index on it, so the next SetPose() continues
+	/// from the pose the player is actually holding instead of the last manually chosen one.
+	/// </summary>
+	public void SetPose(PlayerPoseAniType poseType)
+	{
+		SetPoseAni(poseType);
+		int __index = (int)poseType;
+		// Only the four cycled poses map onto an index; any other value leaves the index as it is.
+		if(__index >= 0 && __index < 4)
+		{
+			_curPoseIndex = __index;
+		}
+	}
+
 	public void ResetPoseIndex()
 	{
 		_curPoseIndex = -1;
@@ -189,7 +204,8 @@
 		{
 			__poseType = __norWall.PoseType;
 		}
-		SetPoseAni(__poseType);
+		// Keeps the manual pose cycle in step with the automatically chosen pose.
+		SetPose(__poseType);
 	}
 	
 	// 撞上障碍物
